The timing decoder accepts only a bare 0x0D between packets. If the link ends each line with 0x0D 0x0A, the 0x0A sticks to the front of the next packet, which then has the wrong length and is rejected. A blank line also counts as a packet error and marks the bot invalid. Please add an option, off by default, under which one line feed at the front of a packet is ignored and empty packets are passed over without changing the valid flag or error count. With the option off, framing must behave exactly as it does today.

FramePackage finds the next 0x0D and copies everything from buffer index 0 up to it into packet, then compares the length with 21 and 23. Nothing looks at what follows the terminator, so the framing is right only for a link that sends 0x0D alone. Serial adapters and terminal servers commonly end lines with 0x0D 0x0A, and there the second byte becomes the first byte of the next packet. The length check then fails although the timing data itself is intact.

Take a buffer holding a 21-byte packet, 0x0D, 0x0A, another 21-byte packet and 0x0D. At present the first packet is framed with start equal to 21 and is published. The second is framed with start equal to 22, because the line feed is included, so ValidPacket becomes false and PacketErrors rises by one. With the option on, the second slice is still 22 bytes as copied, but the leading 0x0A is dropped, the length is 21 again, and the packet goes on to Decode and is published like the first.

The other case is the blank line. Two 0x0D bytes in a row give an empty packet, and the comment above the copy says outright that it is counted as an error. After a good packet that leaves the bot with ValidPacket false and one more error, though no data was lost. With the option on, an empty packet takes neither branch, so ValidPacket keeps the value from the packet before it. The sequence 0x0D 0x0A 0x0D belongs here too: the middle packet is a single 0x0A, becomes empty once the line feed is dropped, and is then passed over.

I considered simply adding 22 and 24 to the accepted lengths. That would hand Decode a packet whose bytes are all shifted by one, and Decode probably reads fixed positions, so the result could be wrong values instead of a clean rejection. Stripping the byte before the length check keeps 21 and 23 as the only shapes that reach Decode. Removing every 0x0A from the buffer up front is also possible, but it would hide a stray line feed in the middle of a packet, which is better seen as a bad length.

The line feed has to be dropped from the front of the next packet, not consumed together with the terminator. The header comment says that bytes after the last 0x0D stay for the next call, so a read may well end between 0x0D and 0x0A. Looking at the front of each framed packet handles that split without any extra state: the 0x0A simply waits at the start of the buffer until its packet is complete. It also covers a stream joined just after a 0x0D.

The behaviour has to be opt-in because it is not neutral for every input. A 21-byte packet whose own first byte is 0x0A is accepted today and would shrink to 20 bytes and be rejected under the option. Somebody may also rely on blank lines showing up in PacketErrors. A plain bool property, RelaxedLineEndings, defaults to false and leaves the constructor signature as it is, so existing construction keeps working. Whoever configures the decoder sets it on the instance.

Only one line feed is removed per packet, since a 0x0D 0x0A pair can leave only one behind. A packet starting with two of them keeps the second and fails the length check unless the remainder happens to be 21 or 23 bytes. The trimming works on the copied packet and leaves start and bot.Buffer alone, so the position of the terminator in the buffer is not disturbed. Other wrong lengths, such as a truncated 15-byte packet, are still counted as errors in both modes.

A test should pin the two-packet buffer in both modes: one publication and one error with the option off, two publications and no error with it on. It should also cover 0x0D 0x0A split across two calls, a blank line after a good packet leaving ValidPacket true and PacketErrors unchanged, and a truncated packet still counted with the option on. The two comments that describe the error rule need the exception added, or they become false for the relaxed mode.

@@ -3,6 +3,8 @@
  * decoded, given team names and published only when it is 21 or 23 bytes long. Any other length
  * sets ValidPacket false and counts a packet error. Each pass drops the packet and its terminator,
  * and bytes after the last 0x0D stay for the next call.
+ * With RelaxedLineEndings on, one 0x0A at the front of a packet is dropped before its length is
+ * checked, and an empty packet is passed over without touching ValidPacket or the error count.
  */
 using Zalvimex.Core.Decoders.Configuration;
 using Zalvimex.Core.Decoders.Utilities;
@@ -17,6 +19,27 @@
         {
         }
 
+        /// <summary>
+        /// Set to true for links that end lines with 0x0D 0x0A or send blank lines between packets.
+        /// One 0x0A at the front of a packet is then ignored, and empty packets are not counted
+        /// as errors. The default is false: only a bare 0x0D separates packets.
+        /// </summary>
+        public bool RelaxedLineEndings { get; set; }
+
+        // The 0x0A of a 0x0D 0x0A pair ends up at the front of the packet that follows it, also
+        // when the pair is split over two calls.
+        private static byte[] DropLeadingLineFeed(byte[] packet)
+        {
+            if (packet.Length == 0 || packet[0] != 0x0A)
+            {
+                return packet;
+            }
+
+            byte[] trimmed = new byte[packet.Length - 1];
+            Array.Copy(packet, 1, trimmed, 0, trimmed.Length);
+            return trimmed;
+        }
+
         public override Bot FramePackage(Bot bot, Parms parms)
         {
             try
@@ -27,9 +50,14 @@
                 {
                     // The packet runs from buffer index 0 to just before the terminator, with no
                     // start marker. Two 0x0D bytes in a row yield an empty packet, which is
-                    // counted as an error.
+                    // counted as an error unless RelaxedLineEndings is on.
                     byte[] packet = new byte[start];
                     Array.Copy(bot.Buffer, 0, packet, 0, start);
+
+                    if (RelaxedLineEndings)
+                    {
+                        packet = DropLeadingLineFeed(packet);
+                    }
 
                     if (packet.Length == 21 || packet.Length == 23)
                     {
@@ -40,7 +68,8 @@
 
                         BotDecodedSubject.OnNext(bot);
                     }
-                    else
+                    // a blank line carries no data, so in relaxed mode it leaves the bot as it is
+                    else if (packet.Length > 0 || !RelaxedLineEndings)
                     {
                         bot.ValidPacket = false;
                         bot.PacketErrors++;
